When a disposition entry has text in only one of DispDesc and DispName, its description comes out with a dangling colon, such as "Front desk :" or ": User 12". When both hold the same text, it is shown twice, as "Visitor : Visitor". These strings go straight into the imported user records, where they look like damaged data. A description should be the single name when only one is filled in, and show a repeated name once. Two different names should still read as they do today, and entries with no name should still use the existing fallbacks.

The description is built from two nodes, DispDesc and DispName. The present expression knows only two cases: if both are null or white space it yields an empty string, and otherwise it glues them together with " : " and trims the result. The separator therefore appears whenever at least one part has text, although it only makes sense when there is something on both sides of it.

The Trim at the end hides part of this, because it takes off the outer space but leaves the colon. With DispDesc "Front desk" and DispName empty, the expression builds "Front desk : " and returns "Front desk :". With DispDesc empty and DispName "User 12", it returns ": User 12". A part made only of spaces behaves the same way. Neither result is blank, so the later fallbacks do not step in, and the text goes unchanged into Description on the record.

The repeated name is a milder form of the same thing. If both nodes hold "Visitor", the result is "Visitor : Visitor", which tells the reader nothing that "Visitor" does not. I want one rule to cover all of it: the separator stands only between two different texts. Under that rule the three examples become "Front desk", "User 12" and "Visitor", while "Front desk" with "User 12" still gives "Front desk : User 12".

I considered stripping colons from the ends of the joined string, since Trim can take a set of characters. That would be shorter, but it would also eat a colon that someone really typed at the start or end of a name, and it does nothing for repeated names. Extending the conditional expression in place is possible too, but four outcomes in nested conditionals are hard to read. A small static method, ComposeDescription, with early returns states each case plainly and keeps the loop body short. The separator becomes a constant next to the iterator, so its text is defined in one spot.

The two-name case needs care, because its output should not shift. I keep joining the untrimmed parts and trimming only the whole, exactly as now, so any inner spacing next to the separator survives. Trimming each part first would look tidier, but it would change descriptions that have nothing wrong with them. For the repeated-name check I do compare trimmed copies, so "Visitor " and "Visitor" count as one name. The comparison is ordinal and case-sensitive: "visitor" and "Visitor" stay joined, since I would rather show both than guess which spelling is meant.

When neither part has text, the method has to return an empty string, because the check on fullDispName that follows relies on that to move on to disp_name and then to the resource text. The separate null replacement for nameDesc is no longer needed, since the blank checks in the method accept null for either argument. The way the nodes are read stays as it is, so an entry that lacks one of these nodes altogether behaves as before; this is about nodes that exist but are empty. The comment on the fallback order describes the first choice as always being both names, so it needs new wording, and so does the summary at the top.

PanelManager returns the loader's records directly, so the cleaner text reaches its callers without any work there. The only thing they can notice is the Description of entries with one name or a repeated one. If something matches newly imported users to earlier ones by that text, those entries would no longer match; I think that is unlikely, but it still has to be checked.

A test should feed entries with only DispDesc, only DispName, a white-space part beside a real one, equal parts, equal parts apart from outer spaces, parts differing only in case, and two different names, and compare the exact Description each time. One more entry with both parts blank and a filled disp_name should pin down that the fallback still runs.

@@ -1,8 +1,9 @@
 /*
  * Turns each disposition entry of the loaded XML document into a UdC4UserData record, skipping
- * model ids 0x32 and 0x01. For each entry it builds a description with two fallbacks, assembles a
- * card size and card value from seven numeric nodes, and reads a disabled flag. The method is an
- * iterator, so the document is only read while the caller enumerates the results.
+ * model ids 0x32 and 0x01. For each entry it builds a description from one or both name nodes,
+ * with two fallbacks, assembles a card size and card value from seven numeric nodes, and reads a
+ * disabled flag. The method is an iterator, so the document is only read while the caller
+ * enumerates the results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal sealed partial class C4CardLoader
 {
+    // Stands between DispDesc and DispName when a description shows both of them.
+    private const string DescriptionSeparator = " : ";
+
     private IEnumerable<UdC4UserData> GetExportedResults()
     {
         // for each dispositionsNetNav
@@ -26,17 +30,13 @@
             string userDesc = dispNav.SelectSingleNode("./structure/DispName").Value;
 
             string nameDesc = dispNav.SelectSingleNode("./structure/DispDesc").Value;
-            if (nameDesc == null)
-                nameDesc = string.Empty;
 
             // With both parts empty the name is left empty, so the disp_name and resource
             // fallbacks below run.
-            string fullDispName = string.IsNullOrWhiteSpace(nameDesc) && string.IsNullOrWhiteSpace(userDesc)
-                ? string.Empty
-                : (nameDesc + " : " + userDesc).Trim();
+            string fullDispName = ComposeDescription(nameDesc, userDesc);
 
-            // Fallback order: "DispDesc : DispName", then the disp_name node, then a formatted
-            // resource string that includes the model id.
+            // Fallback order: "DispDesc : DispName" or the one of them that is filled in, then the
+            // disp_name node, then a formatted resource string that includes the model id.
             if (string.IsNullOrWhiteSpace(fullDispName))
                 fullDispName = dispNav.SelectSingleNode("./structure/disp_name").Value;
 
@@ -103,4 +103,27 @@
             };
         }
     }
+
+    // Puts the separator only between two different texts. A part that stands alone, or that both
+    // nodes repeat, is returned by itself. The result is empty when neither part has text.
+    private static string ComposeDescription(string nameDesc, string userDesc)
+    {
+        bool hasNameDesc = !string.IsNullOrWhiteSpace(nameDesc);
+        bool hasUserDesc = !string.IsNullOrWhiteSpace(userDesc);
+
+        if (!hasNameDesc && !hasUserDesc)
+            return string.Empty;
+
+        if (!hasUserDesc)
+            return nameDesc.Trim();
+
+        if (!hasNameDesc)
+            return userDesc.Trim();
+
+        // Outer white space does not make two parts different, but upper and lower case does.
+        if (string.Equals(nameDesc.Trim(), userDesc.Trim(), StringComparison.Ordinal))
+            return nameDesc.Trim();
+
+        return (nameDesc + DescriptionSeparator + userDesc).Trim();
+    }
 }
